The inventory cancellation query describes its eleven input parameters twice, once for the synchronous call and once for the async call. The two descriptions have to be kept alike by hand. If a type, size or null rule is corrected in only one of them, the same filters can give different rows depending on which variant a caller picks, with no error to reveal it. The inputs should be described in one place that both variants rely on. Method signatures, the statements sent to the server, the returned rows and the return status must stay as they are today.

The async inventory method starts with eleven SqlParameter initialisers: two dates, six string filters, two bit flags and the company ID. Only after more than eighty lines of that does it reach the one statement that matters, the EXEC of sp_CancelarInventario. The synchronous method with the out argument describes the same eleven inputs for itself. The async summary promises "the same parameter types and null handling", but nothing in the code enforces that promise.

The cause is simple: each variant owns its own description of the procedure's inputs. The variants really differ in two respects only. One waits synchronously and the other awaits, and the synchronous one also carries @procResult so that it can hand back the return status. Everything else is the procedure's input contract, and there is only one procedure.

The danger is quiet drift. Suppose someone decides that @bodegaID should be capped and sets Size to 6 in the async method alone. A bodegaID of "B0010020" then reaches the procedure as "B00100" through the async call and in full through the synchronous one. Both calls succeed, and the caller gets different rows with no hint as to why. With a single definition that mistake cannot be made in one variant only.

So I want one private builder that takes the eleven arguments and returns the eleven input parameters. The initialisers in the synchronous method are the natural ones to keep, because they carry the explanatory remarks, such as the one about SqlDbType.Date dropping the time of day. I leave them where they are, make them the body of the builder, and let the public synchronous method follow with its existing signature.

A different route is a set of small factories, one for strings, one for dates and one for bits. That shortens each initialiser, but the list of eleven inputs still exists twice, and so does the chance of giving one variant a different size. It also introduces generic helper names into a partial class, where another part may already use something similar. A builder named after the procedure solves the actual problem and is unlikely to collide, though a quick search for its name across the class is still sensible.

Another tempting shortcut is to have one variant call the other, for instance the async method wrapping the synchronous one. I reject that because it gives up true asynchronous execution: the thread would be blocked while the rows are read. Blocking on the async method from the synchronous side is no better, and it would lose the return status, since the async statement does not request it.

The builder has to produce new objects on every call. A SqlParameter that already belongs to one command's collection cannot be added to another, so keeping the array in a field would fail on a later query. The builder is static and holds nothing, so two overlapping calls never touch the same parameter instances. I put that reason in its summary, because reusing the array is exactly the improvement somebody might try later.

I choose object[] as the return type rather than SqlParameter[]. FromSqlRaw takes a params object[], so an object[] is passed straight through as the argument list. An array of SqlParameter would also convert by covariance, but then the runtime type of the array would differ from what the separate arguments produce today, and I see no benefit in introducing that difference.

The output parameter stays out of the builder. Only the synchronous statement mentions @procResult, and the async one must not receive a parameter it never uses. The synchronous method therefore creates the output parameter as it does now, appends it to the shared inputs and passes the resulting twelve objects. Append and ToArray come from System.Linq, on which the file already depends for ToList. The method keeps its own reference to the output parameter, so the status is still read from the same object after ToList has consumed the rows.

The order of arguments deserves care. The EXEC text binds by position, from @Perini to @empresaID, and I leave both statements character for character as they are. The array lists its parameters in that same sequence so that it can be compared with the text at a glance. The calls to the builder are the one new place where a swap could slip in: six neighbouring arguments are all strings, and the compiler would accept lineaID and grupoID the wrong way round. The forwarded lists therefore have to read exactly like the method signatures.

As a concrete check, take perini null, cantnegativas null and bodegaID "B01" on the async method. Under the present lines @Perini goes out as a Date holding DBNull, @cantnegativas as a Bit holding DBNull, and @bodegaID as NVarChar with Size -1 and the value "B01". Under the new lines the async method receives those three from the builder and sends them the same way, provided the retained initialisers agree with the ones that go. That condition is what I have to verify before dropping the duplicates, comparing name, type, size and null rule for each of the eleven.

Some comments need attention along with the code. The one above the synchronous query says that a new procedure argument means changing the placeholder list and the argument list. Afterwards it means extending the builder and both EXEC texts, and the comment should say so. The header says that each method builds its own parameters, which stops being true for this procedure. The async summary can now name the reason its types and null handling match. The remark about the async placeholder order remains correct.

I limit this to the inventory query. Eleven inputs make it the case where a mismatch is easiest to miss and where the repeated text hides the most. Nothing changes for callers: the public methods keep their names, parameters and return types, and the new member is private. Code that merely constructs or receives an ERPContext, as the factory and the repositories do, is unaffected.

A test should pin down that both variants send the same inputs. A command interceptor that records the parameters, given distinct values for every string filter, would catch a swapped argument as well as a changed type or size. A second case with every argument null should find DBNull in all eleven. The synchronous call should carry one further parameter, @procResult with direction Output, and the async call should not. Against a real SQL Server, one call with a known non-zero return status would confirm that it still arrives through the out argument.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server stored procedures through the Entity Framework Core context and maps their rows
  * onto result types, with one group of methods per procedure. Each method builds typed
- * SqlParameter objects, turning a null argument into DBNull so the procedure receives SQL NULL. It
- * then passes them to FromSqlRaw with an EXEC statement whose placeholders follow the procedure's
+ * SqlParameter objects, or for sp_CancelarInventario takes them from a builder shared by its
+ * synchronous and async methods, turning a null argument into DBNull so the procedure receives SQL
+ * NULL. It then passes them to FromSqlRaw with an EXEC statement whose placeholders follow the procedure's
  * positional parameter order. Synchronous methods come in pairs: the short overload forwards to an
  * overload with an out argument, which also captures the procedure's integer return status through
  * an output parameter. Async methods return only the rows, and every method materializes its
@@ -221,10 +222,11 @@
             return GetCancelarInventario(perini, perfin, bodegaID, grupoID, lineaID, proveedorID, marcaID, areadatosID, cantnegativas, cantcerocosto, empresaID, out procResult);
         }
         /// <summary>
-        /// Runs sp_CancelarInventario with a date range, several optional string filters, two bit
-        /// flags and the company ID, and returns the rows plus the procedure's return status.
-        /// </summary>
-        public List<CancelarInventario_Result> GetCancelarInventario(DateTime? perini, DateTime? perfin, string bodegaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID, out int procResult)
+        /// Builds the eleven input parameters of sp_CancelarInventario for both the synchronous and
+        /// the async method, listed in the order of the EXEC placeholders. Every call returns new
+        /// objects, because a SqlParameter held by one command can't be added to another.
+        /// </summary>
+        private static object[] CreateCancelarInventarioParameters(DateTime? perini, DateTime? perfin, string bodegaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID)
         {
             // SqlDbType.Date carries only the calendar date: a DateTime with a time of day is sent
             // without it, so both ends of the range are whole days as far as the procedure sees
@@ -316,6 +318,30 @@
                 Size = -1,
             };
 
+            return new object[]
+            {
+                periniParameter,
+                perfinParameter,
+                bodegaIDParameter,
+                grupoIDParameter,
+                lineaIDParameter,
+                proveedorIDParameter,
+                marcaIDParameter,
+                areadatosIDParameter,
+                cantnegativasParameter,
+                cantcerocostoParameter,
+                empresaIDParameter,
+            };
+        }
+
+        /// <summary>
+        /// Runs sp_CancelarInventario with a date range, several optional string filters, two bit
+        /// flags and the company ID, and returns the rows plus the procedure's return status.
+        /// </summary>
+        public List<CancelarInventario_Result> GetCancelarInventario(DateTime? perini, DateTime? perfin, string bodegaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID, out int procResult)
+        {
+            var inputParameters = CreateCancelarInventarioParameters(perini, perfin, bodegaID, grupoID, lineaID, proveedorID, marcaID, areadatosID, cantnegativas, cantcerocosto, empresaID);
+
             // Output parameter that receives the procedure's return status after the rows are
             // read; see the matching step in GetArtUltImpoconsumo.
             var procResultParameter = new SqlParameter
@@ -325,10 +351,11 @@
                 Direction = System.Data.ParameterDirection.Output,
             };
 
-            // Twelve parameter objects are passed: eleven positional arguments, plus @procResult
-            // as the target of the EXEC assignment. Adding or reordering a procedure argument
-            // means changing both the placeholder list and the argument list in the same order.
-            var result = Set<CancelarInventario_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CancelarInventario] @Perini, @Perfin, @bodegaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", periniParameter, perfinParameter, bodegaIDParameter, grupoIDParameter, lineaIDParameter, proveedorIDParameter, marcaIDParameter, areadatosIDParameter, cantnegativasParameter, cantcerocostoParameter, empresaIDParameter, procResultParameter).ToList();
+            // Twelve parameter objects are passed: the eleven shared inputs, plus @procResult as
+            // the target of the EXEC assignment. Adding or reordering a procedure argument means
+            // changing CreateCancelarInventarioParameters and the placeholder lists here and in
+            // GetCancelarInventarioAsync in the same order.
+            var result = Set<CancelarInventario_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CancelarInventario] @Perini, @Perfin, @bodegaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", inputParameters.Append(procResultParameter).ToArray()).ToList();
             // Only valid after ToList has consumed the result set; moving this read earlier would
             // see no returned value yet.
             procResult = (int)procResultParameter.Value;
@@ -336,100 +363,18 @@
         }
 
         /// <summary>
-        /// Async version of the inventory query with the same parameter types and null handling. It
-        /// omits the return-status parameter and returns only the rows.
+        /// Async version of the inventory query. Its parameters come from the same builder as the
+        /// synchronous method's, so types and null handling match. It omits the return-status
+        /// parameter and returns only the rows.
         /// </summary>
         public async Task<List<CancelarInventario_Result>> GetCancelarInventarioAsync(DateTime? perini, DateTime? perfin, string bodegaID, string grupoID, string lineaID, string proveedorID, string marcaID, string areadatosID, bool? cantnegativas, bool? cantcerocosto, string empresaID)
         {
-            var periniParameter = new SqlParameter
-            {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) perini ?? DBNull.Value,
-            };
-            var perfinParameter = new SqlParameter
-            {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) perfin ?? DBNull.Value,
-            };
-            var bodegaIDParameter = new SqlParameter
-            {
-                ParameterName = "@bodegaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) bodegaID ?? DBNull.Value,
-                Size = -1,
-            };
-            var grupoIDParameter = new SqlParameter
-            {
-                ParameterName = "@grupoID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) grupoID ?? DBNull.Value,
-                Size = -1,
-            };
-            var lineaIDParameter = new SqlParameter
-            {
-                ParameterName = "@lineaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) lineaID ?? DBNull.Value,
-                Size = -1,
-            };
-            var proveedorIDParameter = new SqlParameter
-            {
-                ParameterName = "@proveedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) proveedorID ?? DBNull.Value,
-                Size = -1,
-            };
-            var marcaIDParameter = new SqlParameter
-            {
-                ParameterName = "@marcaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) marcaID ?? DBNull.Value,
-                Size = -1,
-            };
-            var areadatosIDParameter = new SqlParameter
-            {
-                ParameterName = "@areadatosID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) areadatosID ?? DBNull.Value,
-                Size = -1,
-            };
-            var cantnegativasParameter = new SqlParameter
-            {
-                ParameterName = "@cantnegativas",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) cantnegativas ?? DBNull.Value,
-            };
-            var cantcerocostoParameter = new SqlParameter
-            {
-                ParameterName = "@cantcerocosto",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) cantcerocosto ?? DBNull.Value,
-            };
-            var empresaIDParameter = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = (object) empresaID ?? DBNull.Value,
-                Size = -1,
-            };
+            var inputParameters = CreateCancelarInventarioParameters(perini, perfin, bodegaID, grupoID, lineaID, proveedorID, marcaID, areadatosID, cantnegativas, cantcerocosto, empresaID);
 
 
             // The placeholder order matches the synchronous call minus the @procResult assignment,
             // so both variants invoke the procedure with identical arguments.
-            return await Set<CancelarInventario_Result>().FromSqlRaw("EXEC [dbo].[sp_CancelarInventario] @Perini, @Perfin, @bodegaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", periniParameter, perfinParameter, bodegaIDParameter, grupoIDParameter, lineaIDParameter, proveedorIDParameter, marcaIDParameter, areadatosIDParameter, cantnegativasParameter, cantcerocostoParameter, empresaIDParameter).ToListAsync();
+            return await Set<CancelarInventario_Result>().FromSqlRaw("EXEC [dbo].[sp_CancelarInventario] @Perini, @Perfin, @bodegaID, @grupoID, @lineaID, @proveedorID, @marcaID, @areadatosID, @cantnegativas, @cantcerocosto, @empresaID", inputParameters).ToListAsync();
         }
 
         #endregion
